The sample plugin always lets users rename the library, and a site that wants fixed names cannot turn that off without rebuilding. Let the capability file carry an optional ChangeLibraryName element set to true or false. Files without it must keep allowing renames.

GetCapability sets ChangeLibraryName to a literal true, so nothing in the capability file can influence whether the library name is editable. The file already supplies glossary keys for the labels, which makes it the natural place for a deployment to say that names are fixed. CDtAccessInfo passes in the path of that file and the glossary dictionary, so an element in the file reaches this code without a new parameter and the call stays as it is.

I read the element with the same GetElementsByTagName lookup on capXmlDoc, but treat it as optional, because existing capability files probably do not contain it. The value is a switch and not a glossary key, so it must not go through getGlossaryDicValue; bool.TryParse on the inner text is enough. It ignores case and surrounding whitespace, which suits a file edited by hand. I leave ChangeLibraryPath and the browse and test button settings as constants, since the need here is only about the name.

With no such element, the present lines give true and the new lines also give true, because the null node takes the fallback. With <ChangeLibraryName>false</ChangeLibraryName>, the present lines ignore the element and give true, while the new lines give false. An empty element or a value such as 0 does not parse, so it falls back to true as well. I prefer that to throwing, because a typo in an optional setting should not stop the plugin from delivering its capability; the cost is that a mistyped false leaves the name editable, so the constant's comment states the accepted values.

The closing comment says the remaining values are fixed by the plugin and that the name can be edited. That stops being true, so it has to be reworded. A test should pin down four files: element absent, true, false with padding or mixed case, and an unparsable value. Whether the settings screen really honours a false value depends on the host that consumes the capability, and that still has to be checked.

@@ -128,6 +128,12 @@
         /// GlossaryKeyName: Radio button Setting button on the Scaled.xaml
         /// </summary>
         protected const string ElementNameScaledImageFiltersComboBox = "ScaledImageFiltersComboBox";
+
+        /// <summary>
+        /// [任意] ライブラリ名を変更できるか (true または false、省略時は true)
+        /// [Optional] Whether the library name can be changed (true or false, true when omitted or invalid)
+        /// </summary>
+        protected const string ElementNameChangeLibraryName = "ChangeLibraryName";
         #endregion
 
         #region Const(Icon Image)
@@ -350,7 +356,15 @@
             capability.ChangeLibraryPath = false;
 
             // ライブラリ名を変更できるか
-            capability.ChangeLibraryName = true;
+            // The element is optional. The name stays editable when it is missing or is neither
+            // true nor false.
+            bool changeLibraryName;
+            System.Xml.XmlNode changeNameNode = capXmlDoc.GetElementsByTagName(CDtAccessInfoCapabilityManager.ElementNameChangeLibraryName)[0];
+            if (changeNameNode == null || !bool.TryParse(changeNameNode.InnerText, out changeLibraryName))
+            {
+                changeLibraryName = true;
+            }
+            capability.ChangeLibraryName = changeLibraryName;
 
             // 参照ボタンが表示されるか
             capability.DisplayBrowseButton = true;
@@ -383,8 +397,9 @@
             capability.DefaultLibraryFolderName = getGlossaryDicValue("GL_NAV_0016_0007");
             #endregion
 
-            // The remaining values are fixed by the plugin rather than read from the file. The
-            // path cannot be edited but the name can, a browse button is shown and no test button,
+            // Apart from whether the name can be edited, the remaining values are fixed by the
+            // plugin rather than read from the file. The path cannot be edited, a browse button is
+            // shown and no test button,
             // and both fields allow up to 255 characters. The default folder name uses glossary
             // key GL_NAV_0016_0007, the same key CDtAccessInfo uses to name the sample library
             // folder.
